The schedule model keeps UnitPriceGC, ProductionVolume and EmbroideryPrint as free text, even though they hold numbers. Every caller that wants to total, compare or sort these values has to parse the text on its own. Each caller can choose a different culture or tolerance, and sorting the raw strings puts "9" after "10". The model should offer a numeric reading of each of these three columns. The reading must not depend on the machine's culture, and it must return nothing rather than a guess when the text is empty or is not a plain number. The stored columns and their mapping must stay exactly as they are.

Most of the model is a flat list of mapped properties. UnitPriceGC, ProductionVolume and EmbroideryPrint are all declared with TypeSQLServer nvarchar(150), and their shared summary already warns that the column enforces no numeric range or precision. So the model hands out raw strings for three values that are evidently quantities or prices. Their neighbours UnitPricePO, SecondaryProcessing and Headshot are proper decimal(18, 2) columns. Anyone who wants UnitPriceGC as a number has to parse it, and nothing in the model says how.

That gap matters because string handling quietly does the wrong thing. Ordering by the raw text compares character by character, so "9" sorts after "10" and "100". Parsing with the default decimal.Parse overload uses the current thread culture. The same stored "12.50" can then read as 12.50 on one machine and fail, or mean something else, on a machine whose decimal separator is a comma. Every consumer that fixes this on its own settles on slightly different rules.

I want the model to own one reading of these three columns. I add public methods GetUnitPriceGCValue, GetProductionVolumeValue and GetEmbroideryPrintValue, each returning decimal?, and they all delegate to a single private static helper, ParseTextNumber. I choose methods over extra properties on purpose. The class is a mapped table, and the mapper probably walks the public properties. A new property without a CustomColumn attribute risks being taken for a column or breaking that walk. Methods cannot be mistaken for columns, so the string properties, their attributes and Positions 17 to 19 stay exactly as they are.

A nullable return fits better than throwing. These columns are free text, so empty values and non-numeric notes are normal data, not exceptional cases. A caller that sums prices can skip null, and a caller that must reject bad rows can check for it. A thrown exception would force a try block around every row. Returning zero would let a missing price masquerade as a free one.

The helper parses with CultureInfo.InvariantCulture, so the result no longer depends on the machine. I deliberately do not use NumberStyles.Number. It allows thousands separators, and .NET is lax about where group separators fall, so "12,5" would parse as 125 under the invariant culture. That is a silent factor-of-ten error on a text that may well have been typed with a comma decimal separator. Instead I build the style from AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint only, and keep it in a private constant so the three columns cannot drift apart. A plain number with an optional sign and a point decimal is accepted. Anything with grouping, currency symbols, exponents or words comes back as null. That is conservative, but a wrong number is worse than no number here.

Some examples with concrete values. UnitPriceGC holds " 12.50 ". Today a caller gets exactly that string back, spaces included. Under the new code GetUnitPriceGCValue returns 12.50, because leading and trailing white space are allowed. ProductionVolume holds "1,200". Today that string sorts before "900" and parses to 1200 or 1.2 depending on culture. Under the new code it returns null, because grouping is not allowed. EmbroideryPrint holds "-3", which reads as -3. A value of "abc" or an empty string reads as null.

Other edge cases: null text goes through the IsNullOrWhiteSpace check and returns null without calling TryParse. A digit string long enough to overflow decimal makes decimal.TryParse return false, so it also becomes null rather than throwing. That can happen, because the column allows up to 150 characters and decimal holds far fewer significant digits. Values are not rounded to two places. A stored "1.005" reads as 1.005, since the text column never had a precision of its own and I should not invent one.

Beyond the methods themselves, two comments have to follow. The class summary states that column Positions run from 1 to 40 in declaration order. That remains true, but I add a sentence saying the Get…Value methods map to no column, so no one gives them a Position. The shared summary above UnitPriceGC gains a pointer to the numeric readings and a note on what they accept. The only new dependency is NumberStyles and CultureInfo, so the file needs a using for System.Globalization next to the existing RalneNor.Models.Generals import.

Existing callers are unaffected. Every property keeps its name, type, attribute and order. No default changes, and nothing that reads or writes the table behaves differently. The new members are purely additive.

A test should pin down the accepted and rejected shapes on a thread whose culture uses a comma decimal separator, to prove the invariant culture is in force. " 12.50 " and "12.50" give 12.50, and "-3" gives -3. "1,200", "12,5", "1e3", "abc", "", whitespace and null give null. A forty-digit string also gives null without throwing. The test should also confirm that each of the three methods reads its own property and not a neighbour's.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
 {
     /// <summary>
     /// NMD00400 is keyed by ProductionScheduleDate and ProductionScheduleSeq together. Column
-    /// Positions run from 1 to 40 in declaration order.
+    /// Positions run from 1 to 40 in declaration order. The Get...Value methods only read the
+    /// numeric text columns and map to no column of their own.
     /// </summary>
     [CustomTable("NMD00400", ServerName = "erp-server.example", CurrentDatabase = "ERP", Position = 0)]
     public class M00400Model : BaseModel
@@ -75,6 +77,8 @@
         /// <summary>
         /// Stored as text of up to 150 characters, not as a number. The column enforces no numeric
         /// range or precision. The same holds for ProductionVolume and EmbroideryPrint.
+        /// Use the matching Get...Value method for a numeric reading; it accepts only a plain
+        /// number with an optional sign and a point as decimal separator, in any culture.
         /// </summary>
         [CustomColumn("D00400_UnitPriceGC", TypeSQLServer = "nvarchar(150)", Position = 17)]
         public string UnitPriceGC { get; set; }
@@ -85,6 +89,30 @@
         [CustomColumn("D00400_EmbroideryPrint", TypeSQLServer = "nvarchar(150)", Position = 19)]
         public string EmbroideryPrint { get; set; }
 
+        /// <summary>
+        /// UnitPriceGC as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetUnitPriceGCValue()
+        {
+            return ParseTextNumber(UnitPriceGC);
+        }
+
+        /// <summary>
+        /// ProductionVolume as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetProductionVolumeValue()
+        {
+            return ParseTextNumber(ProductionVolume);
+        }
+
+        /// <summary>
+        /// EmbroideryPrint as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetEmbroideryPrintValue()
+        {
+            return ParseTextNumber(EmbroideryPrint);
+        }
+
         [CustomColumn("D00400_Headshot", TypeSQLServer = "decimal(18, 2)", Position = 20)]
         public decimal Headshot { get; set; }
 
@@ -154,5 +182,28 @@
 
         [CustomColumn("D00400_Remark", TypeSQLServer = "nvarchar(500)", Position = 40)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: "12,5" must not read as 125.
+        /// </summary>
+        private const NumberStyles TextNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseTextNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, TextNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
